When a resource pack fails to download, everything stops on the failure screen until the player touches it, even if the connection only dropped for a moment. A long download left unattended can therefore sit idle after one brief hiccup. The download should recover by itself: try again after a short, growing wait, show the player when that will happen, and ask for a touch only after several failures in a row on the same pack. Being without a network should not use up those tries. A touch must still retry at once, as it does today.

In the present code the error branch of main does one thing: it looks at input.m_state, and if that is INPUT_STATE_TOUCH it calls m_loader.start(). Otherwise it returns. Nothing else moves the loader on, so one failed pack parks the whole download until somebody taps the screen. The text that draw shows in that state says the same: the download failed, tap to download again.

That is a poor fit for this job. Fetching packs takes a while and players put the phone down, and many failures on a mobile connection are brief. The comment in the branch says a restart goes on from the failed pack, so trying again is cheap and loses nothing already fetched. The code has the means to recover; it just never uses them without a finger on the screen.

I want a bounded number of automatic attempts with growing waits, and then the present touch prompt as the fallback. Retrying forever is the simpler alternative, but if the server is down or the storage is full it would loop without ever telling the player that something needs attention. Retrying immediately is no better, because a connection that has just dropped is likely to be still down on the next frame. Waits of 2, 5 and 10 seconds cover a short dropout and reach the prompt after 17 seconds of waiting, plus whatever the attempts themselves take.

The retry logic belongs in this scene and not in the loader. The scene already decides when to call start() after an error, and it owns the message, so the countdown and the text can come from the same state. LoadSaveDataScene holds one of these objects and drives it through init, main and draw, and none of those signatures need to change.

The limit has to be per pack, not per download. With dozens of packs on a shaky line, three attempts for the whole run would be spent early, and the player would be back to tapping. So when an error is first seen I compare m_loader.getLoadCount() with the count at the previous error. If it has grown, a pack has finished in between and the attempts start afresh. Doing this at the moment of the error, and not on healthy frames, also covers a pack finishing and the next one failing between two calls of main.

This relies on the load count surviving start(). It probably does, given the comment about resuming from the failed pack. If it dropped back to zero instead, the comparison would merely fail to renew the attempts, and the touch prompt would come sooner. That errs on the safe side and cannot turn into an endless loop.

Take a first error at 100.0 seconds with 2 packs loaded and no touch. Under the present lines, main returns on every frame and the loader is still stopped at 200.0. Under the new lines m_failedLoadCount becomes 2 and m_retryTime becomes 102.0, and the first frame at or after 102.0 sets m_retryCount to 1 and starts the loader. If that fails again at 103.0 with the count still 2, the next attempt is due at 108.0. A failure after the third automatic attempt leaves m_retryCount at 3, which is the length of the wait table, so only a touch helps from there.

Now take the same run, but the second error comes with 4 packs loaded. Since 4 is greater than 2, m_retryCount goes back to 0 and the wait is 2 seconds again, not 5. That is the case that lets a long download get through several separate hiccups unattended.

A touch keeps its present meaning in every error state, including during the countdown: the loader starts on that same frame. I also let it hand back the full set of automatic attempts. Somebody who taps has probably done something about the problem, such as moving to better reception, so counting old failures against the new try would be wrong. I check the touch before the timer so that a tap always wins.

Being offline needs its own treatment. With Application.internetReachability at NotReachable an attempt is bound to fail, and three of them would be burned during one tunnel. While that holds, I keep pushing the deadline forward by the current wait and use no attempt. Once a network is back, the normal wait runs and the loader starts. Reachability only says that a route exists, not that the server answers, so it can hold back an attempt but never replaces the count. If the attempts are already used up, the prompt stays and regaining a network does not restart anything.

For the clock I use Time.realtimeSinceStartup, because the wait should not depend on the time scale or the frame rate. If the application is suspended during a wait and the clock has moved past the deadline on return, the attempt simply starts on the next call of main, which is what a returning player would want.

In draw, the error screen should follow the flag that main sets and not ask m_loader.isError() again. The loader probably works on another thread, so an error could appear between main and draw, when no deadline has been set yet, and the countdown would show nonsense. Following m_waiting means the progress view stays for at most one extra frame. The countdown rounds up, so 4.2 seconds left reads as 5, and it never goes below 1. Once the attempts are used up, the text is exactly the one shown today.

There is a matching subtlety after start(). If isError() were still true for a frame, main would open a new wait, but an attempt is only counted when the timer fires. The next healthy frame clears m_waiting, so a late flag costs nothing. init also has to clear the retry state, so that a loader passed in later does not inherit the failures of an earlier one. The two comments that describe retrying need to mention the automatic part as well.

A test with a fake loader and a controllable clock should pin down these points: no start before the deadline and exactly one after it; waits of 2, 5 and 10 seconds, then none; attempts renewed when the load count grows; a touch starting at once during the countdown and after it; and no attempt used while unreachable. The callback must still run only once when a retried download finally ends, which the untouched m_end assignment ahead of it takes care of.

@@ -1,7 +1,8 @@
 /*
  * Downloads resource packs with a ValteRioCpkLoader in one of two roles, set by the constructor
- * used. Built with an EndCallback, it waits for init to start a loader, shows progress, retries on
- * touch after an error and calls the callback once the loader ends. Built with a MenuScene,
+ * used. Built with an EndCallback, it waits for init to start a loader, shows progress, retries
+ * after an error (a few times by itself, then on touch) and calls the callback once the loader
+ * ends. Built with a MenuScene,
  * startConnect sends a resource version check. On success it collects the sound and graphic packs
  * to download, deletes the packs the readers mark for removal, and replaces the scene with
  * LoadSaveDataScene, passing it a loader or null.
@@ -15,6 +16,7 @@
 /// <summary>
 /// リソースパックのダウンロード.
 /// LoadSaveDataScene の中では init(loader) で始め、全て落とし終えたら callback を呼ぶ.
+/// 失敗した時は少し待って自動でやり直し、同じパックで失敗が続いたらタッチを待つ.
 /// シーンとして積まれた時はリソースのバージョンを確かめ、落とすパックをセーブデータ読み込みに渡す
 /// </summary>
 class DownLoadScene : MenuScene.MenuSubScene
@@ -26,6 +28,19 @@
 	ValteRioCpkManager.ValteRioCpkLoader m_loader;
 	bool m_end;
 
+	// Seconds to wait before each automatic attempt. Once all are used, only a touch starts the
+	// loader again.
+	static readonly float[] AUTO_RETRY_WAIT = { 2.0f, 5.0f, 10.0f };
+
+	// True from the frame main sees an error until the loader is started again.
+	bool m_waiting;
+	// Automatic attempts used on the current pack. A touch gives them back.
+	int m_retryCount;
+	// Packs loaded when the last error was seen.
+	int m_failedLoadCount;
+	// Time.realtimeSinceStartup at which the next automatic attempt starts.
+	float m_retryTime;
+
 	public DownLoadScene(MenuScene manager)
 	{
 		m_manager = manager;
@@ -47,6 +62,10 @@
 	public void init(ValteRioCpkManager.ValteRioCpkLoader loader)
 	{
 		m_loader = loader;
+		// 前のローダーの失敗は引き継がない
+		m_waiting = false;
+		m_retryCount = 0;
+		m_failedLoadCount = 0;
 		m_loader.start();
 	}
 
@@ -71,13 +90,10 @@
 		}
 		if (m_loader.isError())
 		{
-			// 失敗したパックからタッチでやり直す
-			if (input.m_state == ValteRioInput.InputTouchState.INPUT_STATE_TOUCH)
-			{
-				m_loader.start();
-			}
-			return;
-		}
+			updateErrorWait(input);
+			return;
+		}
+		m_waiting = false;
 		if (m_loader.isEnd())
 		{
 			// m_end is set before the callback runs, so later frames return at the guard above.
@@ -86,6 +102,67 @@
 		}
 	}
 
+	/// <summary>
+	/// 失敗している間の処理. タッチされるか待ち時間が過ぎたら、失敗したパックからやり直す
+	/// </summary>
+	void updateErrorWait(ValteRioInput input)
+	{
+		if (!m_waiting)
+		{
+			m_waiting = true;
+			// If a pack finished since the last error, this is a new failure and gets the full set
+			// of automatic attempts.
+			int loaded = m_loader.getLoadCount();
+			if (loaded > m_failedLoadCount)
+			{
+				m_retryCount = 0;
+			}
+			m_failedLoadCount = loaded;
+			resetRetryTime();
+		}
+		if (input.m_state == ValteRioInput.InputTouchState.INPUT_STATE_TOUCH)
+		{
+			m_retryCount = 0;
+			restartLoader();
+			return;
+		}
+		if (isOffline())
+		{
+			// 圏外の間は回数を使わず、つながってから待ち時間を数える
+			resetRetryTime();
+			return;
+		}
+		if (isAutoRetry() && Time.realtimeSinceStartup >= m_retryTime)
+		{
+			m_retryCount++;
+			restartLoader();
+		}
+	}
+
+	void restartLoader()
+	{
+		m_waiting = false;
+		m_loader.start();
+	}
+
+	void resetRetryTime()
+	{
+		if (isAutoRetry())
+		{
+			m_retryTime = Time.realtimeSinceStartup + AUTO_RETRY_WAIT[m_retryCount];
+		}
+	}
+
+	bool isAutoRetry()
+	{
+		return m_retryCount < AUTO_RETRY_WAIT.Length;
+	}
+
+	static bool isOffline()
+	{
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
 	public override void draw()
 	{
 		if (m_manager != null)
@@ -96,9 +173,10 @@
 		{
 			return;
 		}
-		if (m_loader.isError())
-		{
-			ValteRio2DManager.drawText("資源下載失敗。\n點擊畫面後即可再次下載", 360, 240, 0.0f, Color.white, 10, 10, TextAnchor.MiddleCenter);
+		// Follows main's flag, not the loader, so the countdown always has a deadline to show.
+		if (m_waiting)
+		{
+			ValteRio2DManager.drawText(createErrorText(), 360, 240, 0.0f, Color.white, 10, 10, TextAnchor.MiddleCenter);
 			return;
 		}
 		// 進み具合のバー
@@ -111,6 +189,24 @@
 		// done.
 		int now = Math.Min(m_loader.getLoadCount() + 1, m_loader.getCount());
 		ValteRio2DManager.drawText("資源下載中　" + now + "/" + m_loader.getCount() + "　" + (int)(rate * 100) + "%", 360, 270, 0.0f, Color.white, 10, 10, TextAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// 失敗画面の文言. 自動でやり直す間は残り秒数と何回目かを出す
+	/// </summary>
+	string createErrorText()
+	{
+		if (!isAutoRetry())
+		{
+			return "資源下載失敗。\n點擊畫面後即可再次下載";
+		}
+		if (isOffline())
+		{
+			return "資源下載失敗。\n恢復網路連線後將自動再次下載\n點擊畫面後即可再次下載";
+		}
+		// Rounded up, so 4.2 seconds left reads as 5.
+		int second = Mathf.Max(1, Mathf.CeilToInt(m_retryTime - Time.realtimeSinceStartup));
+		return "資源下載失敗。\n" + second + "秒後自動再次下載 (" + (m_retryCount + 1) + "/" + AUTO_RETRY_WAIT.Length + ")\n點擊畫面後即可再次下載";
 	}
 
 	/// <summary>
